The gift processor options hold two sets of account values, one for the store and one for eCommerce, but they give no answer to which set a particular sale should use. Every caller has to pick value by value, and a half-filled eCommerce account can easily end up mixed with store ids. Let a caller say whether the sale is eCommerce and get each account value to send. The eCommerce account should apply only when its datawire, merchant and terminal ids are all filled in, and then as a whole; otherwise everything comes from the store account. Saved settings must not change.

The class carries pairs of values: `MerchantId` beside `ECommerceMerchantId`, `DatawireId` beside `ECommerceDatawireId`, and likewise for the alternate merchant id, group id, merchant category code, terminal id and token type. Each one is a plain auto-property. Nothing ties the two halves of a pair together, so a caller that has an eCommerce sale in hand must know that the pairs exist, read the right half of each, and decide for itself what an empty eCommerce value means. That decision belongs with the options, because it depends only on what has been configured here.

The obvious shortcut is to fall back one value at a time: use the eCommerce value if it is there, otherwise the store one. I don't want that. Datawire, merchant and terminal ids look like parts of a single identity, and a per-value fallback can produce a combination that belongs to neither account. It would also hide the mistake, since every value in the result would look filled in.

Take a store with `MerchantId` "100100", `TerminalId` "0001" and `DatawireId` "D1", where someone has entered `ECommerceMerchantId` "900200" and `ECommerceDatawireId` "D2" but left `ECommerceTerminalId` empty. Today a caller that reads the eCommerce properties gets "900200" with an empty terminal id, and a caller that patches the gap itself gets "900200" with "0001". With one decision for the whole account, `GetMerchantId(true)` gives "100100", `GetTerminalId(true)` gives "0001" and `GetDatawireId(true)` gives "D1", which is at least a consistent store account. Once the terminal id is entered as "0009", the same three calls give "900200", "0009" and "D2".

So the rule sits in one method, `UsesECommerceAccount`, and each getter asks it before choosing its half of the pair. It is true only for an eCommerce sale with all three of those ids filled in. I pick these three because `DatawireId` and `MerchantId` carry no `SerializeNull` attribute, unlike `AlternateMerchantId` or `TokenType`, which probably marks them as values that must always be present. I take the terminal id to be in the same group; that is an inference from its role, and worth confirming against the processor's rules.

The remaining four values are optional, and they follow the account rather than their own content. If the eCommerce account is complete but `ECommerceGroupId` is null, `GetGroupId(true)` returns null even when the store's `GroupId` is "G1". That may surprise someone who expects a fallback, but lending the store's group id or category code to another account is the same mixing I am trying to avoid. Callers that send these values probably cope with null already, as the store versions of the alternate merchant id, category code and token type are marked nullable too.

An incomplete eCommerce account leads to the store account without any exception. Throwing would be the stricter choice, but the options object is a holder of settings, and a sale in progress is a poor moment to discover a configuration gap through an exception nobody expects. Making `UsesECommerceAccount` public lets a caller that cares detect the situation: passing true and getting false back means the eCommerce account is not usable as configured. Emptiness is judged with `string.IsNullOrEmpty`, so a value made only of spaces still counts as filled in; I don't trim or reinterpret what was configured.

I make all of this methods and not computed properties on purpose. The attributes on the properties, `SerializeNull` and `TypingIgnore`, suggest that something walks the public properties of these options by reflection, and a new read-only property could turn up there as if it were a setting. A method also has to be told which kind of sale it is for, which a property could only learn through extra state on the object. That state would have no place among saved settings.

No stored data is affected, since there is no new value to save and no existing property changes its name, type or attributes. The rest of the program depends on the type itself: the gift card options test for it with `is` before writing a marker byte, and the base options class registers it by type and name for XML. Both go on working, because neither the class nor its name moves. Code that reads the properties directly gets what it gets today, and callers can switch to the new methods one at a time.

The getters sit next to the properties they choose between, with group id and category code together and terminal id and token type together. They share the `Get` plus property name pattern, so someone reading `MerchantId` finds the per-sale version right below it. `ApplicationId` and `ServiceId` get no counterpart; as far as I know neither has an eCommerce twin, so there is nothing to choose and a caller reads them as before.

Tests should pin the rule more than the individual getters. With both accounts complete, true must return all seven eCommerce values and false all seven store values, which catches a crossed pair. Blanking each of the three deciding ids in turn, once with null and once with an empty string, must send all seven back to the store. One more case should hold a complete eCommerce account with a null group id and a filled store group id and expect null, so that nobody later slips in a per-value fallback by accident.

@@ -21,6 +21,14 @@
         public string AlternateMerchantId { get; set; }
 
         /// <summary>
+        /// Gets the alternate merchant id to use for an eCommerce or a store sale
+        /// </summary>
+        public string GetAlternateMerchantId(bool eCommerce)
+        {
+            return this.UsesECommerceAccount(eCommerce) ? this.ECommerceAlternateMerchantId : this.AlternateMerchantId;
+        }
+
+        /// <summary>
         /// Gets and sets the applicationId property
         /// </summary>
         [TypingIgnore()]
@@ -33,6 +41,14 @@
         public string DatawireId { get; set; }
 
         /// <summary>
+        /// Gets the datawire id to use for an eCommerce or a store sale
+        /// </summary>
+        public string GetDatawireId(bool eCommerce)
+        {
+            return this.UsesECommerceAccount(eCommerce) ? this.ECommerceDatawireId : this.DatawireId;
+        }
+
+        /// <summary>
         /// Gets and sets the ECommerceAlternateMerchantId property
         /// </summary>
         [Syrator.Foundation.SerializeNull()]
@@ -80,6 +96,19 @@
         public string ECommerceTokenType { get; set; }
 
         /// <summary>
+        /// Tells whether a sale uses the eCommerce account. The account applies as a whole, and only
+        /// when its datawire, merchant and terminal ids are all filled in, so that its values are
+        /// never mixed with those of the store account.
+        /// </summary>
+        public bool UsesECommerceAccount(bool eCommerce)
+        {
+            return eCommerce
+                && !string.IsNullOrEmpty(this.ECommerceDatawireId)
+                && !string.IsNullOrEmpty(this.ECommerceMerchantId)
+                && !string.IsNullOrEmpty(this.ECommerceTerminalId);
+        }
+
+        /// <summary>
         /// Gets and sets the groupId property
         /// </summary>
         [Syrator.Foundation.SerializeNull()]
@@ -93,12 +122,36 @@
         public string MerchantCategoryCode { get; set; }
 
         /// <summary>
+        /// Gets the group id to use for an eCommerce or a store sale
+        /// </summary>
+        public string GetGroupId(bool eCommerce)
+        {
+            return this.UsesECommerceAccount(eCommerce) ? this.ECommerceGroupId : this.GroupId;
+        }
+
+        /// <summary>
+        /// Gets the merchant category code to use for an eCommerce or a store sale
+        /// </summary>
+        public string GetMerchantCategoryCode(bool eCommerce)
+        {
+            return this.UsesECommerceAccount(eCommerce) ? this.ECommerceMerchantCategoryCode : this.MerchantCategoryCode;
+        }
+
+        /// <summary>
         /// Gets and sets the merchantId property
         /// </summary>
         [TypingIgnore()]
         public string MerchantId { get; set; }
 
         /// <summary>
+        /// Gets the merchant id to use for an eCommerce or a store sale
+        /// </summary>
+        public string GetMerchantId(bool eCommerce)
+        {
+            return this.UsesECommerceAccount(eCommerce) ? this.ECommerceMerchantId : this.MerchantId;
+        }
+
+        /// <summary>
         /// Gets and sets the ServiceId property
         /// </summary>
         [TypingIgnore()]
@@ -115,6 +168,22 @@
         /// </summary>
         [Syrator.Foundation.SerializeNull()]
         public string TokenType { get; set; }
+
+        /// <summary>
+        /// Gets the terminal id to use for an eCommerce or a store sale
+        /// </summary>
+        public string GetTerminalId(bool eCommerce)
+        {
+            return this.UsesECommerceAccount(eCommerce) ? this.ECommerceTerminalId : this.TerminalId;
+        }
+
+        /// <summary>
+        /// Gets the token type to use for an eCommerce or a store sale
+        /// </summary>
+        public string GetTokenType(bool eCommerce)
+        {
+            return this.UsesECommerceAccount(eCommerce) ? this.ECommerceTokenType : this.TokenType;
+        }
 
         /// <summary>
         /// Gets and sets the retry count
